The home menu page warns the user when the device is offline only for the APSM quick-setup button. The ten setup menu buttons open their setup pages silently while offline, so the user gets no hint that the settings shown or changed there will not reach the device. The setup buttons should show the same offline tip, and navigation should still happen after OK.

Today `btnSetAPSM_Click` checks `Global.Config.OnConnected`. When it is false, it reads the title and content of `/Lang/Home/OfflineTip` from `Global.xmlDocument` and shows them in an OK-only `MessageBox` with the asterisk icon. After that it writes `Setup_PageNo = 0` and `Main_PageNo = 2`. `btnMenuSetup_Click` turns the sender into a page number from 0 to 9 and writes it together with `Main_PageNo = 1`, but it never looks at the connection state. Both buttons lead into setup pages that act on the device, so the warning is missing from ten of the eleven entry points on this page.

I will move the offline check and the message box into one private helper on the page and call it from both handlers. Copying the block into `btnMenuSetup_Click` would give two sets of XPath lookups that must be kept in step whenever the language file or icon changes. The helper returns early when connected, so callers do not repeat the condition. I keep the tip informational, as the existing comment states: navigation is not cancelled. Offering OK/Cancel would change how the APSM button behaves today, and the task does not ask for that.

Where the call goes matters. In `btnMenuSetup_Click` it must come after the `MyPageNo == -1` early return. A sender that is not one of the ten buttons should stay a silent no-op, with no dialog and no page change. It must also come before the two `Global.Config` writes, to match the APSM order, where the dialog is modal and the page numbers are written only after it closes. Because the helper returns at once when `OnConnected` is true, nothing changes for connected use. The comment about unknown senders needs a small update to say that they also show no tip. The comment above the APSM call still holds as it stands.

Examples. Suppose the device is offline and the user clicks `btnMenuSetup3`. Today `Setup_PageNo` becomes 3 and `Main_PageNo` becomes 1 at once, with no message. Afterwards the OfflineTip box appears first, and after OK the same values 3 and 1 are written. Now suppose the device is connected and the user clicks `btnSetAPSM`. Before and after, no dialog appears and the values become 0 and 2. Offline APSM clicks behave exactly as before, since the helper holds the same two lookups and the same `MessageBox.Show` arguments.

A test should check four things. Each of the ten buttons shows the tip once while offline and still writes its page number with `Main_PageNo` 1. No tip appears while connected. An unknown sender triggers neither the tip nor any write. APSM shows the same title and content as the setup buttons. The language nodes are already used by the APSM path, so the XML file probably needs no new entries.

@@ -26,6 +26,20 @@
         }
 
         #region Sub Function
+        #region Offline Tip
+        private void ShowOfflineTip()
+        {
+            // Shared by the APSM quick setup and the setup menu buttons; nothing is shown when online.
+            if (Global.Config.OnConnected)
+                return;
+
+            string MyTitle = Global.xmlDocument.Document.SelectSingleNode("/Lang/Home/OfflineTip/Title").InnerText;
+            string MyMessage = Global.xmlDocument.Document.SelectSingleNode("/Lang/Home/OfflineTip/Content").InnerText;
+
+            MessageBox.Show(MyMessage, MyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+        #endregion
+
         #region APSM Quick Setup
         private void btnSetAPSM_Click(object sender, RoutedEventArgs e)
         {
@@ -33,13 +47,7 @@
 
             // When offline the tip is only informational: after OK is clicked, the page numbers
             // below are still written.
-            if (!Global.Config.OnConnected)
-            {
-                string MyTitle = Global.xmlDocument.Document.SelectSingleNode("/Lang/Home/OfflineTip/Title").InnerText;
-                string MyMessage = Global.xmlDocument.Document.SelectSingleNode("/Lang/Home/OfflineTip/Content").InnerText;
-
-                MessageBox.Show(MyMessage, MyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
+            ShowOfflineTip();
 
             Global.Config.Setup_PageNo = 0;
             Global.Config.Main_PageNo = 2;
@@ -64,9 +72,13 @@
             else if (sender == btnMenuSetup8) MyPageNo = 8;
             else if (sender == btnMenuSetup9) MyPageNo = 9;
 
-            // A sender other than the ten buttons leaves both page numbers unchanged.
+            // A sender other than the ten buttons shows no tip and leaves both page numbers unchanged.
             if (MyPageNo == -1)
                 return;
+
+            // Same informational tip as the APSM quick setup: after OK is clicked, the page
+            // numbers below are still written.
+            ShowOfflineTip();
 
             Global.Config.Setup_PageNo = MyPageNo;
             Global.Config.Main_PageNo = 1;
